Loading a page of active-type-of-documents query parameters into an existing node list can only merge, so entries the service no longer returns stay in the tree. Callers need a way to refresh the list so that it holds exactly the returned page, even an empty one. Merging stays the default.

The node-list Transform for GetActiveTypeOfDocumentsListQueryParametersModelValueNode creates a NodeBase only when list is null. Otherwise it works on the children already there. That suits loading further pages, but not a reload: a child whose InternalUID is missing from the page is never dropped. An empty page is worse for a reload, because the dcs.Count > 0 condition skips the whole body and even HasMoreChildNodes keeps its old value.

I add an optional replaceExisting parameter that defaults to false, so two-argument calls compile as before and still merge. When it is true, the method starts from a fresh NodeBase and fills it through the existing loop. The alternative is to remove the missing children from the passed list, but that needs a second pass and a removal call that these lines do not use. It would also keep old field values wherever a contract leaves a field empty, whereas fresh models carry only what the service sent. The cost is that a replacing caller must use the returned list, since the passed one is left as it was, and nothing else set on the old root node carries over.

Take children A and B and a page with B and C. Today the result is A, B, C, and with replaceExisting it is B, C. With the same children and an empty page, today's result is A and B with HasMoreChildNodes untouched. With replaceExisting it is a list without children whose HasMoreChildNodes equals dcs.HasMoreEntities. Items may well be null on an empty page, so I return before the loop reads it. A null dcs still returns the list unchanged in both modes, because a missing answer is not an empty answer.

The comments need to follow: the summary has to describe both modes, and the example about updating B in place holds only for merging. Tests should pin down both example pages in both modes, a null dcs with replaceExisting set, and a replacing page that repeats an InternalUID, which should still give one child. They should also check that the passed list keeps its children after a replace.

@@ -4,7 +4,8 @@
  * parameters and fiduciary entity lists. In the model-to-contract direction, a field is copied
  * only when its wrapper exists and holds a value, and the list overloads map the child nodes of a
  * tree one by one. The contract-to-model direction fills an existing model or creates a new one,
- * and a node-list overload merges a page of contracts into a tree keyed by InternalUID. The update
+ * and a node-list overload merges a page of contracts into a tree keyed by InternalUID, or builds a
+ * fresh tree from the page when the caller asks to replace the existing children. The update
  * variants for fiduciary entity lists also send VersionNumber but skip the audit data that the
  * plain variant fills.
  */
@@ -128,22 +129,28 @@
         /// Merges one page of contracts into a node tree. A null or empty page returns the list
         /// unchanged, which may still be null, and HasMoreChildNodes is only updated when the page
         /// has items. Existing children whose InternalUID is absent from the page are kept.
-        /// </summary>
-        public static NodeBase<GetActiveTypeOfDocumentsListQueryParametersModelValueNode> Transform(NodeBase<GetActiveTypeOfDocumentsListQueryParametersModelValueNode> list, CustomListDataContract<GetActiveTypeOfDocumentsListQueryParametersDataContract> dcs)
-        {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
+        /// With replaceExisting, a non-null page, even an empty one, yields a new list holding only
+        /// that page; the passed list is not modified, so callers must use the returned one.
+        /// </summary>
+        public static NodeBase<GetActiveTypeOfDocumentsListQueryParametersModelValueNode> Transform(NodeBase<GetActiveTypeOfDocumentsListQueryParametersModelValueNode> list, CustomListDataContract<GetActiveTypeOfDocumentsListQueryParametersDataContract> dcs, bool replaceExisting = false)
+        {
+            if (dcs != null && (replaceExisting || dcs.Count > 0))
+            {
+                if (list == null || replaceExisting)
                     list = new NodeBase<GetActiveTypeOfDocumentsListQueryParametersModelValueNode>();
                 // Page
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
+                // Only a replacing call gets here with an empty page, whose Items may be unset.
+                if (dcs.Count == 0)
+                    return list;
+
                 // The lookup is built from the current children; ToDictionary throws if two
                 // existing children share an InternalUID.
                 var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (var dc in dcs.Items)
                 {
                     GetActiveTypeOfDocumentsListQueryParametersModel model;
-                    // Example: children A and B with a page of B, C, C updates B in place, appends
+                    // Merge example: children A and B with a page of B, C, C updates B in place, appends
                     // C once, then updates that new C with the second entry, because each new
                     // model is added to the lookup straight after it is attached.
                     if (!dict.ContainsKey(dc.InternalUID))
